When a variant is picked in the inventory item search, the entry can open on a location the user cannot choose. This happens when the location with the most stock is missing from the entry's location list, or is listed under the other form of its id, with or without the "LC_" prefix. The item's own location is then used, even if another listed location has stock or a default is marked. The entry should open on the listed location holding the most stock of that variant, otherwise the default, and only then the item's own, because the actual quantity is seeded from that choice.

When a variant is selected, the code asks stock_available for one loc_id, the row with the highest stock_actual, and then tries to find that id in _vm.locations. If the id is found, it becomes both InvDataMore.LocationId and TempLocationId. The trouble is in what happens when it is not found, and in how easily that happens.

The lookup tries the id as it comes back, then tries it again with "LC_" stripped. That covers a prefixed id in the table against a bare id in the list, but not the reverse. The comment beside it says that stock_available stores ids without the prefix, so a bare id in the table against a prefixed one in the list is exactly the case to expect, and there both attempts compare the same bare text and both miss.

A second cause sits in the query. It takes a single row under LIMIT 1 and knows nothing of _vm.locations. BranchStockLocCond narrows the rows to the branch, but nothing in the query ties them to the locations this entry offers. If the top row belongs to a location outside the list, the next best one is never considered, although it may be on the list and have plenty of stock.

In both cases the code falls to _itemsMain.Location. That is odd next to its neighbours: an empty result goes to the location marked isDefault first, and so does an exception. So finding stock in an unlisted place gives a worse answer than finding no stock at all. The three outcomes ought to share one fallback order.

Take a list with "LC_1" as default and "LC_2", an item whose Location is "9", and a variant with 12 in stock at loc_id "2". Today the query returns "2", neither comparison matches "LC_2", and the entry gets "9". With the new lines the query is limited to '1', 'LC_1', '2' and 'LC_2', it returns "2", and the prefix-neutral lookup gives back "LC_2", the id as the list spells it.

Now take a list of "1" as default and "2", with 40 in stock at "3" and 12 at "2", supposing the branch condition lets all three through. Today "3" wins the LIMIT 1, is not on the list, and the entry gets the item's Location. Under the new lines "3" is not a candidate, so "2" comes back and is used. If "2" had no stock either, the result would be empty and the entry would open on "1".

I put the restriction into the WHERE clause rather than fetching several rows and walking them here. MySQLStringAsync is already used to get one string, and keeping LIMIT 1 and the ORDER BY means the database still does the ranking. Joining all ids into one string and splitting it would also work, but it adds a format to parse for no gain. Each listed id goes into the condition in both spellings, because the comparison in SQL is on plain text and I do not want to rely on which side carries the prefix. The ids are quoted with the same EscapeString call that the uidx already goes through.

An empty or missing list needs care, since IN with nothing between the brackets is a syntax error. I let the id list fall back to a single empty string, so the statement stays valid and gives nothing usable. The catch would have hidden the error and reached the same fallback, but leaning on a failed query for an ordinary state is poor form. With a null list the outcome is what it is today: no default can be found, so the item's Location is used.

The lookup after the query still has to exist, because the id returned may be spelled differently from the listed one, and everything later should hold the listed spelling. I keep the exact comparison first and only then compare without the prefix. If a list ever held both "2" and "LC_2", a returned "LC_2" would still land on its own entry, as it does now. Prefix stripping is ordinal, so it does not depend on the culture of the machine.

With the query reduced to producing a stocked location or null, the fallback can be written once, after the variant block: stocked location, then the isDefault one, then _itemsMain.Location. Items without a variant never set the stocked location, so they go straight to the default and then to the item's own, in the order they have now. The catch keeps swallowing a failed query and resets to null, which leads to the default just as it does today. The check that follows for installs without main stock looks the chosen id up in the list, and it now meets a listed id in the cases that used to slip through.

This matters beyond the location box. OnItemBatchLocChanged runs after the location is settled, and ActualQty is then copied from PurchaseStock. That call probably reads the stock for the chosen location, which I should confirm, and if so a wrong location means the user starts from a wrong actual quantity. The signature of ItemSelectedInventory does not change, so the selection pipeline that awaits it goes on as before. The one difference it meets is the location chosen in the cases above. The comments that describe the choice also need rewording, since they speak of the branch location with the most stock without saying that it must be on offer.

Tests should pin the two examples above, plus a few that must not move: a listed location whose id matches exactly, a variant with no stock that lands on the default, a failing query that does the same, and a list without any default that ends on the item's Location. A null list and an empty one each deserve a case, to show that the query stays valid. Each should assert that LocationId and TempLocationId are equal, because both are assigned from the same value.

@@ -2,9 +2,10 @@
  * Fills an inventory view model's temporary entry state from an item picked in a search, and keeps
  * a static holder for an invoice helper service. ItemSelectedInventory resolves the item's batch,
  * then copies identity, tax and price fields into tempData and sets the variant and batch details.
- * It picks a stock location: for a variant, the branch location with the most stock from the
- * database; otherwise the default location. If that fails, it falls back to the item's own
- * location or the branch item location. It then calls OnItemBatchLocChanged and seeds ActualQty
+ * It picks a stock location: for a variant, the branch location with the most stock among those
+ * in the view model's locations list; otherwise the default location. If that fails, it falls
+ * back to the item's own location or the branch item location. Location ids match with or
+ * without their "LC_" prefix. It then calls OnItemBatchLocChanged and seeds ActualQty
  * from the PurchaseStock that call leaves. PelbeVanInvoiceHelper2 needs SetService to run before
  * GetService.
  */
@@ -17,6 +18,9 @@
 {
     public partial class PelbeVanInventoryHelper
     {
+        // Location ids occur both with and without this prefix.
+        private const string StockLocPrefix = "LC_";
+
         /// <summary>
         /// Called when an item is selected in the item search.
         /// Populates the inventory data from the selected item.
@@ -94,8 +98,10 @@
                     _vm.tempData.InvDataMore.IsBatch = _itemsMain.moredetails.HasBatch;
                 }
 
-                // Variant with stock: query stock_available for this variant at a
-                // branch-scoped location (only rows with stock), highest first. Otherwise default-location logic.
+                // Variant with stock: query stock_available for this variant at a branch-scoped
+                // location that the locations list offers (only rows with stock), highest first.
+                // It stays null for other items and when there is no such location.
+                string stockedLocationId = null;
                 if (_itemsMain.moredetails.isVariant && _itemsMain.moredetails.Variant != null)
                 {
                     // The variant id is an int, so the text put into the query holds only digits
@@ -108,6 +114,7 @@
                     WHERE uid = '{MySqlConnector.MySqlHelper.EscapeString(_itemsMain.uidx ?? "")}' 
                     AND variant_id = '{vid}' 
                     AND stock_actual > 0 
+                    AND loc_id IN ({OfferedStockLocIds(_vm)})
                     AND {ZendeRix.Models.ItemsModel.LocationListModel.BranchStockLocCond("loc_id")}
                     ORDER BY stock_actual DESC 
                     LIMIT 1";
@@ -115,34 +122,23 @@
                     try
                     {
                         // The result is the first column of the single row, and it is empty when
-                        // no branch location has positive stock.
+                        // no offered branch location has positive stock.
                         string locationWithStock = await PelbeVanDb.MySQLStringAsync(stockLocQuery);
-                        // The returned id is matched against the locations list first as is, then
-                        // with the prefix stripped; if neither matches, the item's Location is
-                        // used.
-                        if (!string.IsNullOrEmpty(locationWithStock))
-                        {
-                            // Strip "LC_" prefix if present - stock_available stores without prefix
-                            string cleanLocationId = locationWithStock.StartsWith("LC_") ? locationWithStock.Substring(3) : locationWithStock;
-                            // Make sure this location id is in locations collection
-                            var loc = _vm.locations?.FirstOrDefault(l => l.Id == locationWithStock); if (loc != null) { _vm.tempData.InvDataMore.LocationId = loc.Id; _vm.tempData.TempLocationId = loc.Id; } else { var loc2 = _vm.locations?.FirstOrDefault(l => l.Id == cleanLocationId); _vm.tempData.InvDataMore.LocationId = loc2?.Id ?? _itemsMain.Location; _vm.tempData.TempLocationId = loc2?.Id ?? _itemsMain.Location; }
-                        }
-                        else
-                        {
-                            var loc3 = _vm.locations?.FirstOrDefault(l => l.isDefault); _vm.tempData.InvDataMore.LocationId = loc3?.Id ?? _itemsMain.Location; _vm.tempData.TempLocationId = loc3?.Id ?? _itemsMain.Location;
-                        }
+                        stockedLocationId = FindOfferedLocationId(_vm, locationWithStock);
                     }
                     catch
                     {
-                        // Any failure of the query falls back the same way as an empty result: the
-                        // default location, else the item's Location.
-                        var loc4 = _vm.locations?.FirstOrDefault(l => l.isDefault); _vm.tempData.InvDataMore.LocationId = loc4?.Id ?? _itemsMain.Location; _vm.tempData.TempLocationId = loc4?.Id ?? _itemsMain.Location;
+                        // Any failure of the query counts as finding no stocked location.
+                        stockedLocationId = null;
                     }
                 }
-                else
-                {
-                    var defaultLoc = _vm.locations?.FirstOrDefault(l => l.isDefault); if (defaultLoc != null) { _vm.tempData.InvDataMore.LocationId = defaultLoc.Id; _vm.tempData.TempLocationId = defaultLoc.Id; } else { _vm.tempData.InvDataMore.LocationId = _itemsMain.Location; _vm.tempData.TempLocationId = _itemsMain.Location; }
-                }
+                // One fallback order for every item: stocked location, default location, then the
+                // item's Location.
+                string entryLocationId = stockedLocationId
+                    ?? _vm.locations?.FirstOrDefault(l => l.isDefault)?.Id
+                    ?? _itemsMain.Location;
+                _vm.tempData.InvDataMore.LocationId = entryLocationId;
+                _vm.tempData.TempLocationId = entryLocationId;
                 // Single-location install: ensure line location matches the branch item location when selection did not persist
                 if (!ZendeRix.Models.ItemsModel.LocationListModel.ShowsMainStock &&
                     (_vm.locations == null || !_vm.locations.Any(l => l.Id == _vm.tempData.InvDataMore.LocationId)))
@@ -159,6 +155,41 @@
                 _vm.tempData.ItemSearchPopup = false;
             }
         }
+
+        private static string BareLocationId(string locationId)
+        {
+            return locationId.StartsWith(StockLocPrefix, StringComparison.Ordinal) ? locationId.Substring(StockLocPrefix.Length) : locationId;
+        }
+
+        /// <summary>
+        /// Quoted, comma-separated ids of the offered locations for an SQL IN list, each with and
+        /// without the prefix. Without any location it is a single empty string, which keeps the
+        /// SQL valid.
+        /// </summary>
+        private static string OfferedStockLocIds(InventoryVM _vm)
+        {
+            var ids = (_vm.locations?.Select(l => l.Id) ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Select(id => BareLocationId(id))
+                .SelectMany(id => new[] { id, StockLocPrefix + id })
+                .DefaultIfEmpty("")
+                .Select(id => $"'{MySqlConnector.MySqlHelper.EscapeString(id)}'");
+            return string.Join(", ", ids);
+        }
+
+        /// <summary>
+        /// Returns the id, as the locations list spells it, of the location that a stock row
+        /// refers to, or null when the list does not offer it.
+        /// </summary>
+        private static string FindOfferedLocationId(InventoryVM _vm, string stockLocId)
+        {
+            if (string.IsNullOrEmpty(stockLocId))
+                return null;
+            // An exact match goes first, so entries that differ only by the prefix stay distinct.
+            var offered = _vm.locations?.FirstOrDefault(l => l.Id == stockLocId)
+                ?? _vm.locations?.FirstOrDefault(l => !string.IsNullOrEmpty(l.Id) && BareLocationId(l.Id) == BareLocationId(stockLocId));
+            return offered?.Id;
+        }
     }
     /// <summary>
     /// Service locator that holds the IPelbeVanInvoiceHelper implementation.
